One bad entry in the saved keyboard shortcuts costs the user all of them. If two action names in the file differ only in case, or one shortcut value is not a whole number, every customization is dropped for the defaults, and the next save overwrites the file. Loading should keep every usable shortcut and disabled default and ignore only the broken ones; where names repeat, the last usable value counts. If the file cannot be read as a whole, its contents should stay recoverable, and an interrupted save must not leave a half-written file. The stored format must not change.

Load treats the settings file as all or nothing. It deserializes the whole object, rebuilds the two collections with a case-insensitive comparer, and sends any exception to a bare catch that returns a fresh HotkeySettings. The comment above the rebuild of Bindings even admits that keys differing only in case make the constructor throw and reset everything. That is a harsh price for one stray line in a file that people can open and change by hand.

The reset does not stay in memory either. The shortcut dialog works on a clone of the loaded settings and calls Save on the result, so the first accepted change after a failed load writes a nearly empty set over the file that held the real shortcuts. Save also writes straight to SettingsPath, so a crash or a full disk in the middle of a write can itself produce the truncated file that the next Load gives up on.

Take a file whose bindings hold "project.save" with 131147 and "Project.Save" with 196683. The deserializer builds an ordinal dictionary with two keys, the case-insensitive copy then throws on the second one, and the user gets only built-in defaults. Under the new reading, each entry is assigned through the indexer of a dictionary that is case-insensitive from the start, so the result is one binding with 196683, and every other shortcut in the file survives.

Take a second file with "project.save" at 131147 and "sources.download.full" set to the text "Ctrl+K". Today the text cannot become an int, the deserializer throws, and both entries are lost along with everything else. With entry-by-entry reading, the first binding loads as 131147 and only the second is passed over. That action then behaves as if the user had never customized it, which is the mildest fallback available.

The place to be lenient is where the JSON turns into the collections. By the time Load sees the object, a bad value has already thrown, so no amount of care after the Deserialize call helps with the second example. I could parse the file by hand inside Load, but then I would have to repeat the property names and whatever reading rules FcJson.Options carries. A converter attached to each of the two properties leaves the rest of the object to the serializer and touches only the parts that hold many independent entries.

Within the bindings converter, each value goes through Deserialize<int> with the same options that the outer call uses. That matters because I would rather not assume how those options treat numbers: if they accept numbers written as strings, such values keep working, and if they do not, the value is skipped instead of sinking the file. Fractions, nulls, nested objects and numbers too large for an int all raise JsonException there, and that is the only exception I swallow per entry.

The last usable value wins when names repeat. That is how an indexer naturally behaves, and it needs no extra rule. The word usable is deliberate: if the later spelling carries a broken value, the earlier good one stays, because the failed conversion happens before anything is assigned. Disabled defaults have no such ordering question, since a set just collapses repeats, and there I keep strings and ignore every other kind of element.

A property with the wrong shape altogether, such as an array where bindings should be an object, yields an empty collection and no failure. An explicit null is a different path: the serializer does not call a converter for null on a reference type by default, so the property really does become null. The two null fallbacks in Load therefore have to stay. The rebuilds beside them can go, because the converters and the property initializers already supply the case-insensitive comparer, and the comment about the constructor throwing has to go with them since it stops being true.

The mapping of older identifiers runs after this and benefits without being touched. If the current name holds a broken value and the older name holds a good one, the current name is simply absent, so the existing check lets the older binding move into place. With usable values under both, the current name still wins as it does now.

Writing must produce the same JSON as before, because existing files and older builds of the program depend on it. Both converters hand the collection back to JsonSerializer.Serialize with the writer and options they receive. The converters are attached to the properties and are not registered in the options, so that inner call reaches the ordinary dictionary and set handling and does not recurse. Key naming, number form and indentation follow the same settings as today.

Some files remain beyond repair: a truncated one, an empty one, or one where the override flag holds something that is not a boolean. Those still raise JsonException from the top-level call and still give defaults, and I do not want to guess at fragments of broken JSON. What changes is that the file is first copied beside itself, so a later Save no longer destroys the only record. The copy is best effort, because Load has so far never thrown for a bad file and should not start now. Other failures, such as a locked file, say nothing about the content, so they take the old catch without making a copy.

For Save, I write the complete text to a neighbouring temporary file and then move it over the real one. Until the move happens, the previous file is intact, so an interruption costs at most the newest change. Keeping the temporary file in the same directory keeps the move on one volume. One side effect is worth knowing: if someone has made the settings file a symbolic link, the move replaces the link itself and no longer writes through it. I accept that for a small per-user preferences file.

There is one limit I accept knowingly. A file with a single skipped entry loads successfully, so no copy is kept, and the next Save drops that entry for good. The entry has no effect in the running program anyway, and preserving unknown fragments through a clone and a save would need extra state on the settings object. I also leave values that are valid integers alone, even odd ones, since deciding which key combinations are acceptable is a separate question from whether the file can be read.

Tests should pin down both examples above, including that an unrelated good binding survives in each. Further cases worth having are a broken later duplicate leaving the earlier value, a non-string element among the disabled defaults, null for both collections, and a lookup with different casing after loading. A truncated file should give defaults and leave a copy with the same content. Finally, a save followed by a load should return the same bindings and disabled defaults, and leave no temporary file behind.

@@ -22,11 +22,13 @@
 
     /// <summary>User assigned key assignments keyed by action identifier.</summary>
     [JsonPropertyName("bindings")]
+    [JsonConverter(typeof(BindingsConverter))]
     public Dictionary<string, int> Bindings { get; set; } =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Actions whose built in default accelerator has been disabled.</summary>
     [JsonPropertyName("disabled_defaults")]
+    [JsonConverter(typeof(DisabledDefaultsConverter))]
     public HashSet<string> DisabledDefaults { get; set; } =
         new(StringComparer.OrdinalIgnoreCase);
 
@@ -64,20 +66,11 @@
             }
             var settings = JsonSerializer.Deserialize<HotkeySettings>(
                 File.ReadAllText(SettingsPath), FcJson.Options) ?? new HotkeySettings();
+            // An explicit null in the file bypasses the converters and arrives here as null. In
+            // every other case both collections are already case-insensitive.
             settings.Bindings ??= new Dictionary<string, int>(
                 StringComparer.OrdinalIgnoreCase);
-            // JSON deserialization builds the dictionary with the default ordinal comparer, so it
-            // is rebuilt case-insensitively; a file holding keys that differ only in case makes
-            // this constructor throw, which falls to the catch and resets to defaults.
-            settings.Bindings = new Dictionary<string, int>(
-                settings.Bindings,
-                StringComparer.OrdinalIgnoreCase);
             settings.DisabledDefaults ??= new HashSet<string>(
-                StringComparer.OrdinalIgnoreCase);
-            // Rebuilt for the same reason as Bindings; duplicates differing only in case collapse
-            // silently here rather than throwing.
-            settings.DisabledDefaults = new HashSet<string>(
-                settings.DisabledDefaults,
                 StringComparer.OrdinalIgnoreCase);
             // Older identifiers are moved to their current names. A binding already stored under
             // the new name wins over the legacy one, and the legacy entry is removed either way so
@@ -100,9 +93,31 @@
             }
             return settings;
         }
+        catch (JsonException)
+        {
+            // The content itself is beyond repair, and the next save would overwrite it.
+            KeepUnreadableCopy();
+            return new HotkeySettings();
+        }
         catch
         {
             return new HotkeySettings();
+        }
+    }
+
+    /// <summary>
+    /// Copies a settings file that cannot be parsed next to the original, so
+    /// its contents can still be recovered after the next save.
+    /// </summary>
+    private static void KeepUnreadableCopy()
+    {
+        try
+        {
+            File.Copy(SettingsPath, SettingsPath + ".unreadable", overwrite: true);
+        }
+        catch
+        {
+            // Best effort only; loading still falls back to defaults without the copy.
         }
     }
 
@@ -140,11 +155,15 @@
         // whatever was loaded.
         SettingsVersion = 2;
         Directory.CreateDirectory(ChatGptIntegrationSettings.SettingsDirectory);
+        // The full text goes to a neighbouring file first and is then moved into place, so an
+        // interrupted save leaves the previous settings intact.
+        var temporaryPath = SettingsPath + ".tmp";
         File.WriteAllText(
-            SettingsPath,
+            temporaryPath,
             JsonSerializer.Serialize(
                 this,
                 new JsonSerializerOptions(FcJson.Options) { WriteIndented = true }));
+        File.Move(temporaryPath, SettingsPath, overwrite: true);
     }
 
     /// <summary>
@@ -276,4 +295,81 @@
         }
         return string.Join("+", parts);
     }
+
+    /// <summary>
+    /// Reads stored bindings entry by entry, so one unusable value does not
+    /// discard the others. Writes the ordinary dictionary format.
+    /// </summary>
+    internal sealed class BindingsConverter : JsonConverter<Dictionary<string, int>>
+    {
+        public override Dictionary<string, int> Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            var bindings = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            using var document = JsonDocument.ParseValue(ref reader);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return bindings;
+            }
+            foreach (var entry in document.RootElement.EnumerateObject())
+            {
+                try
+                {
+                    // For names that differ only in case, the last usable value wins.
+                    bindings[entry.Name] = entry.Value.Deserialize<int>(options);
+                }
+                catch (JsonException)
+                {
+                    // Not a key value; only this entry is skipped.
+                }
+            }
+            return bindings;
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer,
+            Dictionary<string, int> value,
+            JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
+
+    /// <summary>
+    /// Reads the disabled action identifiers, ignoring elements that are not
+    /// text. Writes the ordinary array format.
+    /// </summary>
+    internal sealed class DisabledDefaultsConverter : JsonConverter<HashSet<string>>
+    {
+        public override HashSet<string> Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            var disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using var document = JsonDocument.ParseValue(ref reader);
+            if (document.RootElement.ValueKind != JsonValueKind.Array)
+            {
+                return disabled;
+            }
+            foreach (var entry in document.RootElement.EnumerateArray())
+            {
+                if (entry.ValueKind == JsonValueKind.String && entry.GetString() is { } actionId)
+                {
+                    disabled.Add(actionId);
+                }
+            }
+            return disabled;
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer,
+            HashSet<string> value,
+            JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
 }
